Walking the set points or comp-mode elements one at a time relies on one position shared by every graph type. A walk for one graph type therefore moves or restarts a walk for another, a returned set point without a name makes the walk repeat forever, and a comp-mode walk left unfinished while its table is refilled keeps throwing. Walks for different graph types should be independent and always end. Callers should also be able to fetch all matches at once without affecting any walk, and to restart one graph type's walk. Existing calls must keep working unchanged.

GetNextEnableAndVisibleSetpoint keeps its place in the static field enumarator, and GetNextEnableCompMode does the same with enumaratorCompMode. There is exactly one of each, yet both methods take a graphtype, and callers ask with different values: the data side walks with AllSensors while the graph views pass whatever graph type they are drawing. The signature suggests one walk per graph type, but the state behind it is a single walk for everybody.

The second weakness is how a walk decides that it has to start over. The set point method looks at enumarator.Current.Value.SetPointName and takes a null name to mean that the enumerator is before the first entry or past the last. That is true of the default value that Current gives at either end, but it is equally true of a real entry whose name is null, which probably happens when the filter file omits the name. The walk cannot tell the two apart.

A concrete case shows the first problem. Take set points 1, 2 and 3, all enabled and visible, where only number 2 has the Type of some second graph type. A caller asks for AllSensors and gets 1. Another asks for the second graph type and gets 2, asks again, and the enumerator passes 3 and returns false. When the first caller carries on with AllSensors, Current is the default value, its name is null, and the method starts again and returns 1. If the second walk sits inside the first caller's loop, that loop never finishes. With a position per graph type, the same sequence gives 1, then 2 and false for the second graph type, then 2, 3 and false for AllSensors.

The second problem needs only one caller. Take set point 1 with a name and set point 2 with a null name, both enabled and visible, walked with AllSensors. Today the calls give 1, then 2, then the null name triggers a restart and they give 1 and 2 again, without ever returning false. Every caller uses a while loop around this method, so it hangs. If the end of a walk is recorded explicitly and not read from the entry, the calls give 1, 2 and false.

The comp-mode walk has a related trap. Its table is cleared and filled by a converter outside this class, so nothing here is told about the change. If a loop stops halfway, for instance because its body throws, enumaratorCompMode still points at a non-null element. Once the table has been refilled, MoveNext throws InvalidOperationException because the dictionary has changed, and since Current is still not null the next call tries the same stale enumerator and throws again. Nothing in the method ever gets out of that state.

I want one small piece of machinery that serves both tables. A private generic class, GraphTypeWalks, holds a dictionary from graph type to enumerator. If a graph type has a position, the walk continues from it; if not, it starts at the first entry; when the walk runs out, the position is removed. Whether a walk is under way is then a question of whether the key is present, and the contents of an entry no longer matter. The dictionary enumerator is a struct, so the code takes a copy, moves it and stores it back.

For the stale comp-mode case, MoveNext in that class catches InvalidOperationException and begins again on the table as it now stands. The enumerator already knows exactly whether its dictionary changed, so I prefer relying on that to comparing keys or counts, which would miss a refill with the same names. The cost is that a loop body which changes the comp-mode table on every turn no longer fails with an exception and could go round repeatedly. That is the same rule the set point side already follows, where every change restarts the walk, and I accept it for consistency.

I considered only replacing the name test with a flag saying whether a walk is active. That would cure the unnamed set point, but graph types would still push each other along. I also considered making the existing methods take a snapshot on their first call, but then a loop could hand out values from before a change, whereas today a change to a set point is seen from the beginning on the next call. Keeping live enumerators and dropping them on change preserves that.

Separate positions still leave two callers with the same graph type sharing one walk, because the method has nothing else to tell them apart. For that I add GetEnableAndVisibleSetpoints and GetEnableCompModes, which return a fresh list of every match and touch no position at all. A caller that needs to nest, or to stop after the first match, can use those. For one that prefers the step-by-step form and stops early, RestartWalks puts both walks of one graph type back to the start and leaves the others alone.

The rule that decides which set points match should exist once, so I move it into IsWantedSetPoint and use it from both the walk and the list. The rule itself stays: the set point must be enabled and visible, AllSensors accepts any such entry, and any other graph type needs Type to equal its name. The comp-mode method does not use graphtype to select anything today, only Enable counts, so the list version takes no graph type.

The places that reset the shared enumerator have to follow. LoadFilterFromFile, EnableSetPoint, UpdateSetPointColorProperties and UpdateSetPointLegendCheckStatus each assign a new enumerator now, and each must restart the set point walks of all graph types instead, since a changed entry may matter to any of them. Restarting only one would leave the others on an enumerator over a changed table. The description at the top of the file speaks of a shared enumerator and has to say what is true afterwards.

For existing callers the signatures stay and so does the order, which is the dictionary's own. On a false return the out value remains the default set point, or null for a comp-mode element, exactly what Current yields past the end today. A single loop that runs until false sees the same entries as before, and the call after a false still makes a fresh pass. An empty table gives false at once. What a caller can notice is that walks for different graph types no longer disturb each other, that an unnamed set point no longer causes a loop, and that a refilled comp-mode table restarts the walk where it used to throw.

The tests should pin the two examples above with their exact sequences, and the comp-mode case: start a walk, stop after the first element, clear and refill the table, and expect the first new enabled element with no exception. A further test should take a list in the middle of a walk and check that the walk continues with the next entry, and one should change a set point between two walks in progress and check that both start over. RestartWalks deserves a case where a second graph type is halfway and keeps its place.

None of this makes the class safe for use from several threads. The tables are plain static dictionaries and so are the positions, so simultaneous callers would still need their own locking. I leave that alone, because the fault here is one of shared position within ordinary sequential calls.

@@ -3,8 +3,10 @@
  * XML filter file, plus a table of comp-mode field elements that is filled from outside.
  * LoadFilterFromFile must run first: it replaces the table and loads every set point as disabled,
  * so EnableSetPoint decides which ones take part. Callers then pull matches one at a time through
- * GetNextEnableAndVisibleSetpoint, which walks a shared enumerator kept between calls. Each method
- * that changes an entry restarts that walk from the first entry.
+ * GetNextEnableAndVisibleSetpoint, which keeps a separate position for every graph type between
+ * calls. Each method that changes an entry restarts all of those walks from the first entry.
+ * GetEnableAndVisibleSetpoints and GetEnableCompModes hand over all matches at once instead and
+ * leave every walk where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,23 @@
         static int nSetPointsCount = 0;
         public static string m_strFileName;
 
-        static Dictionary<int, strSetPoint>.Enumerator enumarator;
-        static Dictionary<string, FieldElement>.Enumerator enumaratorCompMode;
+        /// <summary>
+        /// Positions of the set point walks. Every method that changes SetPointsDict restarts them.
+        /// </summary>
+        static GraphTypeWalks<int, strSetPoint> setPointWalks = new GraphTypeWalks<int, strSetPoint>();
+
+        /// <summary>
+        /// Positions of the comp-mode walks. CompModeDict is changed from outside, so these notice
+        /// a change only on the next step.
+        /// </summary>
+        static GraphTypeWalks<string, FieldElement> compModeWalks = new GraphTypeWalks<string, FieldElement>();
  #endregion //Members
 
         //Recall Filter
         public static void LoadFilterFromFile(string FileName)
         {
             SetPointsDict.Clear();
-            enumarator.Dispose();
-            enumarator = SetPointsDict.GetEnumerator();
+            setPointWalks.Restart();
             nSetPointsCount = 0;
 
             // Only a relative path naming DefaultSetpoint.sen is redirected into the
@@ -128,48 +137,81 @@
 
         public static bool GetNextEnableAndVisibleSetpoint(Enumerations.GraphType graphtype,out strSetPoint objSetPoint)
         {
-            // When the current entry has no name, as before the first MoveNext or after the
-            // previous walk reached the end, the walk starts over; so a call that returns false is
-            // followed by a fresh pass.
-            if (enumarator.Current.Value.SetPointName == null)
-            {
-                enumarator = SetPointsDict.GetEnumerator();
-            }
-            while (enumarator.MoveNext())
-            {
-                objSetPoint = enumarator.Current.Value;
-                if (objSetPoint.bEnable && objSetPoint.bVisible)
-                {
-                    // AllSensors accepts every enabled, visible set point; other graph types need
-                    // Type to equal the enum member's name.
-                    if (graphtype.Equals( Enumerations.GraphType.AllSensors))
-                        return true;
-                    if (objSetPoint.Type == graphtype.ToString())
-                        return true;
-                }
-            }
-            objSetPoint = enumarator.Current.Value;
+            // Each graph type carries on from its own last position, so a walk for one graph type
+            // neither moves nor restarts the walk of another. A call that returns false ends the
+            // walk of this graph type and is followed by a fresh pass.
+            while (setPointWalks.MoveNext(graphtype, SetPointsDict, out objSetPoint))
+            {
+                if (IsWantedSetPoint(graphtype, objSetPoint))
+                    return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Returns every set point that GetNextEnableAndVisibleSetpoint would give in one full pass,
+        /// in the same order, without moving any walk.
+        /// </summary>
+        public static List<strSetPoint> GetEnableAndVisibleSetpoints(Enumerations.GraphType graphtype)
+        {
+            List<strSetPoint> setPoints = new List<strSetPoint>();
+            foreach (strSetPoint objSetPoint in SetPointsDict.Values)
+            {
+                if (IsWantedSetPoint(graphtype, objSetPoint))
+                    setPoints.Add(objSetPoint);
+            }
+            return setPoints;
+        }
+
+        private static bool IsWantedSetPoint(Enumerations.GraphType graphtype, strSetPoint objSetPoint)
+        {
+            if (!objSetPoint.bEnable || !objSetPoint.bVisible)
+                return false;
+            // AllSensors accepts every enabled, visible set point; other graph types need Type to
+            // equal the enum member's name.
+            if (graphtype.Equals( Enumerations.GraphType.AllSensors))
+                return true;
+            return objSetPoint.Type == graphtype.ToString();
+        }
+
         public static bool GetNextEnableCompMode(Enumerations.GraphType graphtype, out FieldElement element)
         {
-            // Restarts from the first comp-mode element when the current one is null, the same way
-            // the set point walk restarts.
-            if (enumaratorCompMode.Current.Value == null)
-            {
-                enumaratorCompMode = CompModeDict.GetEnumerator();
-            }
-            while (enumaratorCompMode.MoveNext())
-            {
-                element = enumaratorCompMode.Current.Value;
+            // The graph type only selects whose position is used; every enabled element matches.
+            // The walk restarts after a call that returns false, the same way the set point walk
+            // does, and also when CompModeDict was refilled since the last call.
+            while (compModeWalks.MoveNext(graphtype, CompModeDict, out element))
+            {
                 if (element.Enable == true)
                 {
                     return true;
                 }
             }
-            element = enumaratorCompMode.Current.Value;
             return false;
+        }
+
+        /// <summary>
+        /// Returns every enabled comp-mode element in table order, without moving any walk.
+        /// </summary>
+        public static List<FieldElement> GetEnableCompModes()
+        {
+            List<FieldElement> elements = new List<FieldElement>();
+            foreach (FieldElement element in CompModeDict.Values)
+            {
+                if (element.Enable == true)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Puts the set point walk and the comp-mode walk of one graph type back to the first entry,
+        /// for a caller that stopped before its walk returned false. Other graph types keep their
+        /// positions.
+        /// </summary>
+        public static void RestartWalks(Enumerations.GraphType graphtype)
+        {
+            setPointWalks.Restart(graphtype);
+            compModeWalks.Restart(graphtype);
         }
 
         private static Color GetColorFromRGBString(string strRGB)
@@ -214,9 +256,9 @@
             {
                 objSetpoint.bEnable = _bEnabled;
                 SetPointsDict[SetPointID] = objSetpoint;
-                // Restarts the shared walk so the next GetNextEnableAndVisibleSetpoint call sees
-                // the updated entry from the beginning.
-                enumarator = SetPointsDict.GetEnumerator();
+                // Restarts the walks of all graph types so the next GetNextEnableAndVisibleSetpoint
+                // call sees the updated entry from the beginning.
+                setPointWalks.Restart();
                 nSetPointsCount++;
                 return true;
             }
@@ -233,7 +275,7 @@
             objSetpoint.LineStyle = LineStyle;
             objSetpoint.LineWidth = LineWidth;
             SetPointsDict[SetPointNo] = objSetpoint;
-            enumarator = SetPointsDict.GetEnumerator();
+            setPointWalks.Restart();
         }
 
         public static void UpdateSetPointLegendCheckStatus(int SetPointNo, bool bChecked)
@@ -241,7 +283,7 @@
             strSetPoint objSetpoint = SetPointsDict[SetPointNo];
             objSetpoint.bCheckedInLegend = bChecked;
             SetPointsDict[SetPointNo] = objSetpoint;
-            enumarator = SetPointsDict.GetEnumerator();
+            setPointWalks.Restart();
         }
 
         public static bool GetSensorLegendCheckStatus(int SetPointNo)
@@ -260,6 +302,57 @@
             objSetpoint = SetPointsDict[SetPointNo];
             return true;
         }
+
+        /// <summary>
+        /// Keeps one position per graph type in a table. A graph type without a position starts at
+        /// the first entry, so what an entry holds never decides whether a walk starts over.
+        /// </summary>
+        private class GraphTypeWalks<TKey, TValue>
+        {
+            Dictionary<Enumerations.GraphType, Dictionary<TKey, TValue>.Enumerator> positions = new Dictionary<Enumerations.GraphType, Dictionary<TKey, TValue>.Enumerator>();
+
+            public bool MoveNext(Enumerations.GraphType graphtype, Dictionary<TKey, TValue> table, out TValue entry)
+            {
+                Dictionary<TKey, TValue>.Enumerator position;
+                if (!positions.TryGetValue(graphtype, out position))
+                    position = table.GetEnumerator();
+
+                bool bMoved;
+                try
+                {
+                    bMoved = position.MoveNext();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The table was changed since the last step, so the old position means nothing
+                    // any more and the walk begins again on the present entries.
+                    position = table.GetEnumerator();
+                    bMoved = position.MoveNext();
+                }
+
+                if (!bMoved)
+                {
+                    positions.Remove(graphtype);
+                    entry = default(TValue);
+                    return false;
+                }
+
+                // The enumerator is a struct, so the moved copy has to be written back.
+                positions[graphtype] = position;
+                entry = position.Current.Value;
+                return true;
+            }
+
+            public void Restart()
+            {
+                positions.Clear();
+            }
+
+            public void Restart(Enumerations.GraphType graphtype)
+            {
+                positions.Remove(graphtype);
+            }
+        }
     }
 
 }
